A certificate's CNPJ and CNPJ root are only available as numbers, so any that begin with zero come back short and no longer match the registered identifier. Callers should also be able to get both as full-length text, without affecting those that use the numeric values.

Both `CapturarCNPJRaiz` and `CapturarCNPJ` pass what `IX509` reads from the certificate through `Convert.ToInt64`. A CNPJ is a fixed-width identifier of 14 digits whose first 8 are the root, and a `long` cannot carry leading zeros. Whoever wants to show the value, or compare it with a CNPJ held as text, has to know the width and pad it again. That knowledge belongs beside the conversion that loses the digits.

I leave the two numeric methods as they are. `SalvarCertificadoAppImpl` assigns the result of `CapturarCNPJ` to `resposta.Cnpj`, so changing the return type could break it. Instead I add `CapturarCNPJRaizComZeros` and `CapturarCNPJComZeros`, which format the numeric results with the "D" specifier and the widths 8 and 14, held as two private constants. I could return the text from `IX509` directly, but going through the existing methods means the text and the number always describe the same value, and anything `Convert.ToInt64` rejects is rejected in both forms. I also keep the text to bare digits, since punctuation is a display choice for the caller.

Take a certificate with CNPJ 01234567000189. Today `CapturarCNPJ` gives 1234567000189, which has 13 digits, and the root 01234567 gives 1234567. The new methods give "01234567000189" and "01234567". For 00000000000191 the number is just 191 and the root is 0, while the text forms are "00000000000191" and "00000000". A CNPJ such as 12345678000195 has no leading zero, so its text has the same digits as the number.

The "D" specifier sets a minimum width and never truncates, so an unexpectedly long value stays visible instead of being cut. A CNPJ containing letters still fails in `Convert.ToInt64`, and supporting that would be a separate change. A test should use a fake `IX509` and pin the root and full value for one CNPJ with leading zeros and one without, checking that the numeric results stay the same alongside the text ones.

@@ -25,6 +25,10 @@
         public static readonly int Indice30Dias = 2;
         public static readonly int Indice45Dias = 3;
 
+        // Number of digits in the CNPJ root and in the full CNPJ, leading zeros included.
+        private const int TamanhoCNPJRaiz = 8;
+        private const int TamanhoCNPJ = 14;
+
         public string NomeAmigavel => CertificadoX509.FriendlyName;
         public string NumeroSerie => CertificadoX509.SerialNumber;
         public string Nome => CertificadoX509.GetNameInfo(X509NameType.SimpleName, false);
@@ -159,6 +163,20 @@
 
         public long CapturarCNPJ()
             => Convert.ToInt64(_x509.CapturarCNPJDeCerticado(CertificadoX509));
+
+        /// <summary>
+        /// Same value as CapturarCNPJRaiz, as text padded with leading zeros to 8 digits:
+        /// 1234567 becomes "01234567".
+        /// </summary>
+        public string CapturarCNPJRaizComZeros()
+            => CapturarCNPJRaiz().ToString("D" + TamanhoCNPJRaiz);
+
+        /// <summary>
+        /// Same value as CapturarCNPJ, as text padded with leading zeros to 14 digits and without
+        /// punctuation: 1234567000189 becomes "01234567000189".
+        /// </summary>
+        public string CapturarCNPJComZeros()
+            => CapturarCNPJ().ToString("D" + TamanhoCNPJ);
 
         public bool CertificadoExpirado(DateTime dataComparacao)
         {
